The sort window's row bookkeeping is more roundabout than it needs to be. Updating the current-type marker writes the same "active" visibility line in two branches and looks each row's type up again while looping over the keys. Handling a pick checks for the row and then reads it in a second lookup. The logic should say this once, with no change in behaviour.

CheckCurrent walks `buttons.Keys` and, for each key, indexes back into `buttons` to get its SortingType. It then branches into two almost identical statements, `el.Q<VisualElement>("active").visible = true` and the same call with `false`. The only difference between the branches is the boolean, and that boolean is just the result of `buttons[el] == currentType`. OnChoose has the same pattern. It calls `buttons.ContainsKey(_b)` to guard and then `buttons[_b]` to read, so it does two dictionary lookups where one would do. Neither is a bug, but both make a reader compare two branches or two lookups to see that they agree.

For CheckCurrent I want to enumerate the dictionary itself as KeyValuePair<VisualElement, SortingType>. Each row then comes with its type, and the visibility gets the comparison directly: `row.Key.Q<VisualElement>("active").visible = row.Value == currentType`. I could keep iterating over Keys and only collapse the if/else. That would still leave the extra indexer per row, and enumerating the pairs is the natural way to walk a dictionary when both parts are needed. For OnChoose, TryGetValue with an out variable replaces the ContainsKey-plus-indexer pair. The `buttons == null ||` short-circuit stays in front. When the whole condition is false, TryGetValue has run and returned true, so the out variable is definitely assigned for the invoke that follows.

Behaviour stays as it is. The null guard at the top of CheckCurrent is unchanged, so calling it before the first Init still does nothing. If two sort items share a number, both rows still match currentType and both markers show, which keeps the doc comment above the method accurate. In OnChoose an unknown or null-dictionary case still returns before anything is invoked. For a known row, onChoose still receives the chosen type before OnClose runs and fires onClose, so the existing comment there stays true. SortingType is compared with `==` exactly as before. Nothing public changes, and ShowWindow, Init and OnClose keep their signatures, so the catalog settings code that creates this window is unaffected.

Take two rows, one for SortingType.Unsorting and one for another type, with currentType set to Unsorting. Today the loop takes the first branch for the Unsorting row (visible = true) and the else branch for the other row (visible = false). With the new loop the comparison gives true and false respectively, so the visibility flags come out identical. If a click arrives for a row that is in `buttons`, the old code checks it, reads it, invokes onChoose with that type and closes. The new code reads it once through TryGetValue and does the same.

A test should pin down three things. After ShowWindow with a given current type, exactly the rows with that type have a visible "active" child. Choosing a row invokes onChoose with that row's type before onClose. Choosing an element that is not a registered row invokes neither callback.

@@ -40,15 +40,9 @@
     {
         if (buttons == null)
             return;
-        foreach (VisualElement el in buttons.Keys)
+        foreach (KeyValuePair<VisualElement, SortingType> row in buttons)
         {
-            if(buttons[el] == currentType)
-            {
-                el.Q<VisualElement>("active").visible = true;
-            } else
-            {
-                el.Q<VisualElement>("active").visible = false;
-            }
+            row.Key.Q<VisualElement>("active").visible = row.Value == currentType;
         }
     }
     public override void Init(VisualTreeAsset _vta)
@@ -82,10 +76,10 @@
 
     void OnChoose(VisualElement _b)
     {
-        if(buttons == null || !buttons.ContainsKey(_b))
+        if(buttons == null || !buttons.TryGetValue(_b, out SortingType chosen))
             return;
         // The caller receives the chosen type before OnClose runs and fires onClose.
-        onChoose?.Invoke(buttons[_b]);
+        onChoose?.Invoke(chosen);
         OnClose();
     }
 
